Merging a freshly enrolled menu into a stored one only ever adds or updates menu methods. An entry that has vanished from the application's menu stays in the repository for good, and whatever reads the method list keeps treating it as live.

Callers should be able to ask, per menu, for a merge that also drops the methods the incoming menu no longer has, and to see beforehand which methods those are. This must be opt-in: merges that do not ask for it behave as today, inherited controls are not pruned, and the saved repository format does not change.

Merge in this class is one-directional. It walks the incoming menu's methods, throws InvalidOperationException for one that fails validation, and then the method body simply ends. Nothing after that loop looks at the receiving menu's own list, so a method that exists here but not in the incoming menu is never considered at all. That is harmless when the incoming menu is a partial one, but wrong when it is a complete picture of what the application offers now.

The leftovers matter because other code takes the list at face value. The test generator loops over ListOfMenuMethods for each menu, and the repository adds ListOfMenuMethods.Count into a total. A stale entry therefore probably turns into a generated test for a screen that is gone, and it certainly inflates that count.

I can't make pruning the default. A caller that merges a partial menu today relies, knowingly or not, on the rest surviving. So the behaviour has to be chosen, and the choice has to start as off. A bool property on the menu, RemoveMissingMethodsOnMerge, gives me that: it is false until someone sets it, and Merge then does exactly what it does now.

The obvious alternative is a second Merge taking a flag. I prefer the property because Merge is an override that accepts an ObjectRepositoryContainer, which suggests that menus are probably merged through the base type somewhere. An extra parameter on this class would not be reachable from such a call, while a property set on the receiving menu still takes effect. The receiver's setting is the one that counts; whatever the incoming menu carries in that property is ignored, since the receiver is the one losing entries.

The class is marked Serializable and also carries XML attributes on its list, so a new public property would leak into the saved repository if I did nothing. XmlIgnore on the property keeps it out of the XML, and NonSerialized on the backing field keeps it out of the runtime formatters' output. That is why I write a backing field instead of an auto-property: the attribute belongs on a field, and the class already uses that underscore style. The consequence is that a reloaded menu starts with the option off, which is the safe direction for something that deletes.

Because this removes data, I also want callers to be able to look first. GetMethodsMissingFrom takes the other menu and returns the methods held here whose match it lacks. It asks the other menu's IsMethodAdded, which compares hash codes, so "missing" means precisely the opposite of "already added" and there is no second notion of identity to drift. Merge uses the same method to decide what to drop, so, asked just before the merge, the preview describes what will go.

Take a stored menu with the paths "orders/list" and "orders/archive", and an incoming menu with only "orders/list". Today both stored methods are still there after the merge. With the option on, GetMethodsMissingFrom yields the "orders/archive" method alone, it is removed, and one method remains. With the option off the new block is skipped and the result is again two methods.

An empty incoming menu is the sharp case. IsMethodAdded is an Any over its list, so it answers false for everything, and with the option on all the stored methods go. I considered treating an empty menu as "no information" and leaving the list alone, but a menu that really has lost its last entry would then never be cleaned, and the rule would be harder to state. I'd rather keep the rule uniform and say so in the property's comment, so that a caller whose enrolment might come back empty can check before merging.

Position inside Merge matters too. The removal goes after the loop, so if an incoming method is invalid the exception leaves before anything is dropped. Suppose the incoming menu holds "orders/list" and a method with an empty Path: the throw still happens as today, and "orders/archive" is still in the list. The controls merged earlier remain applied, as the existing comment already warns, but the new behaviour does not add deletions to that half-finished state.

Duplicates need a moment's thought, since AddMethod allows the same Path twice. The missing list is built with Where and ToList, so each stale entry appears in it as often as it is stored, and one Remove per entry clears them all. The copy also means I'm not changing ListOfMenuMethods while enumerating it. Duplicates whose Path the incoming menu does have are left as they are; collapsing them is a different question. Inherited controls aren't pruned either, and the property's name and comment restrict it to methods.

Tests should pin the default first: option off, a stored method absent from the incoming menu survives. Then with the option on, the absent one goes and the shared one stays, two stale entries with one Path both go, and an empty incoming menu clears the list. One test should merge an invalid method with the option on and check that the exception leaves the stale entry in place. A last one should serialize a menu with the option set and confirm that the XML has no trace of it.

@@ -2,7 +2,8 @@
  * Extends the container with a list of menu methods, serialized as a Methods element of Method
  * items, and merges them after the inherited controls. Methods are matched by equal hash codes,
  * which ObjectRepositoryMenuMethod derives from Path alone, so two entries with the same Path are
- * treated as one.
+ * treated as one. A merge keeps the methods that the other menu lacks, unless
+ * RemoveMissingMethodsOnMerge is set on the menu being merged into.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private List<ObjectRepositoryMenuMethod> _ListOfMenuMethods = new List<ObjectRepositoryMenuMethod>();
 
+        // A choice made for the merge at hand, not part of the stored repository
+        [NonSerialized]
+        private bool _RemoveMissingMethodsOnMerge = false;
+
         [XmlArray("Methods"), XmlArrayItem("Method")]
         public List<ObjectRepositoryMenuMethod> ListOfMenuMethods
         {
@@ -26,6 +31,25 @@
             internal set
             {
                 _ListOfMenuMethods = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Merge also removes the methods of this menu that the other menu does not have.
+        /// Set it only when the other menu is complete: merging an empty menu removes every method.
+        /// Inherited controls are not removed. False by default and never serialized, so a reloaded
+        /// menu starts with the option off.
+        /// </summary>
+        [XmlIgnore]
+        public bool RemoveMissingMethodsOnMerge
+        {
+            get
+            {
+                return _RemoveMissingMethodsOnMerge;
+            }
+            set
+            {
+                _RemoveMissingMethodsOnMerge = value;
             }
         }
 
@@ -65,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the methods of this menu that have no match in other, in their current order and
+        /// including duplicates. These are the ones Merge removes when RemoveMissingMethodsOnMerge
+        /// is set. The result is a new list, so this menu can be changed while going through it.
+        /// </summary>
+        public List<ObjectRepositoryMenuMethod> GetMethodsMissingFrom(ObjectRepositoryMenu other)
+        {
+            return ListOfMenuMethods.Where(m => !other.IsMethodAdded(m)).ToList();
+        }
+
         public bool IsMethodAdded(ObjectRepositoryMenuMethod method)
         {
             return ListOfMenuMethods.Any(m => m.GetHashCode() == method.GetHashCode());
@@ -73,7 +107,9 @@
         /// <summary>
         /// other must be an ObjectRepositoryMenu: the as cast yields null otherwise and reading its
         /// list throws NullReferenceException. Controls are merged first, so a method with an empty
-        /// Path throws after those changes are already applied.
+        /// Path throws after those changes are already applied. Methods that other lacks are kept,
+        /// unless RemoveMissingMethodsOnMerge is set on this menu; the setting of other is ignored.
+        /// They are removed last, so a merge that throws on an invalid method removes nothing.
         /// </summary>
         public override void Merge(ObjectRepositoryContainer other)
         {
@@ -97,6 +133,14 @@
                     throw new InvalidOperationException("Tried adding invalid menu method to menu '" + this.Name + "': " + m.Name);
                 }
             }
+            // Drop the methods the other menu no longer has, only when the caller asked for it
+            if (RemoveMissingMethodsOnMerge)
+            {
+                foreach (ObjectRepositoryMenuMethod missing in GetMethodsMissingFrom(other as ObjectRepositoryMenu))
+                {
+                    ListOfMenuMethods.Remove(missing);
+                }
+            }
         }
     }
 }
